Three of the direct slicing tests promise more than they check. The seam test takes its expected height from the very point it examines and tries only one seam point. The spiral test is meant to show a continuous rise, yet a path that jumps straight from one layer to the next passes, and only the first warning's text is read. The guide sort test claims ties fall back to source order, but no case gets that far. Make these tests fail when such behaviour breaks, keeping every existing check.

The common cause is that these tests state a property and then assert something weaker. A regression in the seam aligner, the spiralizer or the guide sorter could pass under a test name that says it is covered. None of this shows that the production code is wrong. The fault is in the checks, so I keep the work inside the tests.

The seam test is the clearest case. Its expected point is built as (0, 6, Z), where Z is read from the same point being compared, so the height always agrees with itself. If a layer's path came back at z 2.5 instead of 2, the present line would compare (0, 6, 2.5) with (0, 6, 2.5) and pass. It also runs through Assert.All, which is satisfied by an empty list. Comparing the start heights with 1, 2, 3 and 4 settles the count, the order and the values together, and the 2.5 case fails.

The same test uses only the seam point (-1, 7, 0). If the paths already happened to begin at the corner (0, 6), an aligner that did nothing would pass. I align the same layers a second time, to a point beyond the opposite corner, (11, -1, 0), whose nearest corner is (10, 0). No single fixed start can satisfy both. Reusing the layers is deliberate, because alignment works in place and the second call then has to move a seam that is already set. A small local function keeps the two cases identical, including the check that each path stays closed.

For the heights I round to nine decimals, the same precision the spiral test uses for its first and last z. An exact comparison would test floating-point detail of the slicer, which is not the point here. The x and y of the corner stay exact, as they are today, so nothing is loosened. The remaining comparison still borrows the point's own z, but that is harmless once the heights have been pinned separately just before it.

In the spiral test, the z check only demands that no point lies below its predecessor. A path with heights 1, 1, 4, 4 meets that, and it also meets the start and end checks, although it is two flat rings joined by a jump. I add an upper bound on each step. The larger box has a perimeter of 32 and a longest side of 10, so a rise of one layer spread along the contour gives at most 0.3125 on one side. A limit of 0.5, half a layer height, leaves room for how the spiralizer places its points, while the step of 3 in that example fails. A tighter bound would probably tie the test to its sampling.

The warnings have a similar hole: four are counted but only the first is read. Four copies of the message for layer 0 would pass. Reading each one against its own index closes that, and the text for index 0 remains the one already expected.

The guide sort test covers distance as a tie-break, since z 2 and z 2.5 tie at tolerance 0.06 and the curve on the guide wins. Source order is never reached, because those two curves differ in distance. I need two curves with equal parameter and equal distance. Squares mirrored on either side of the guide would do on paper, but their computed centroids could differ in the last digit and decide the tie by accident. The same square placed in two branches avoids that, with a third at z 1 to show that the guide still rules. Up the guide I expect 2, 0, 1, and down it 0, 1, 2.

The downward case matters most, because a sorter that simply reversed the upward result would give 1, 0, 2. I also run the upward order at 0.06, where 0.1 and 0.2 are still too far apart to tie. The ordering helper is bound to one set of curves today, so it has to take the set as an argument. The existing three orders keep their expected values and only pass their set explicitly.

@@ -99,12 +99,22 @@
             var layers = PlanarSlicer.Slice(Box(0, 0, 0, 10, 6, 4), 1.0);
             PathResampler.ResamplePreservingCorners(layers, 1.0, 20.0);
 
+            void AlignsTo(Point3d seam, double x, double y)
+            {
+                SeamAligner.Align(layers, SeamMode.NearestPoint, seam);
+                var starts = layers.Select(l => l.Paths[0].Points[0].Position).ToList();
+                // Every layer is there and keeps its own height.
+                Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, starts.Select(p => System.Math.Round(p.Z, 9)));
+                Assert.All(starts, p => Assert.Equal(new Point3d(x, y, p.Z), p));
+                // Moving the seam keeps each path closed.
+                Assert.All(layers, l => Assert.Equal(l.Paths[0].Points[0].Position, l.Paths[0].Points.Last().Position));
+            }
+
             // The seam point (-1,7) lies beyond the (0,6) corner, which is the nearest path point
             // on every layer whatever the seam point's z.
-            SeamAligner.Align(layers, SeamMode.NearestPoint, new Point3d(-1, 7, 0));
-            Assert.All(layers, l => Assert.Equal(new Point3d(0, 6, l.Paths[0].Points[0].Position.Z), l.Paths[0].Points[0].Position));
-            // Moving the seam keeps each path closed.
-            Assert.All(layers, l => Assert.Equal(l.Paths[0].Points[0].Position, l.Paths[0].Points.Last().Position));
+            AlignsTo(new Point3d(-1, 7, 0), 0, 6);
+            // The opposite corner next, so that no fixed start can satisfy both.
+            AlignsTo(new Point3d(11, -1, 0), 10, 0);
         }
 
         [Fact]
@@ -139,13 +149,18 @@
             var spiral = ContourSpiralizer.Spiralize(layers, mesh, out var warnings);
             // One warning for each of the 4 layers.
             Assert.Equal(4, warnings.Count);
-            Assert.StartsWith("Layer 0 has 2 contours", warnings[0]);
+            // Each names its own layer, counted from 0.
+            for (var i = 0; i < warnings.Count; i++)
+                Assert.StartsWith($"Layer {i} has 2 contours", warnings[i]);
             // The result is a single layer holding a single path.
             var path = Assert.Single(Assert.Single(spiral).Paths);
             Assert.False(path.IsClosed);
             var z = path.Points.Select(p => p.Position.Z).ToList();
             // No point lies more than 1e-9 below the point before it.
             Assert.True(z.Zip(z.Skip(1), (a, b) => b >= a - 1e-9).All(x => x));
+            // Nor does any step climb half a layer: the longest side is 10 of a perimeter of 32, so
+            // it takes at most 0.3125 of a layer's rise.
+            Assert.True(z.Zip(z.Skip(1), (a, b) => b - a < 0.5).All(x => x));
             Assert.Equal(1.0, z[0], 9);
             Assert.Equal(4.0, z[z.Count - 1], 9);
             Assert.All(path.Points, p => Assert.InRange(p.Position.X, 0, 10));   // the larger box's contours
@@ -160,15 +175,24 @@
             Curve up = new PolylineCurve(new[] { new Point3d(1, 1, 0), new Point3d(1, 1, 10) });
             Curve down = new PolylineCurve(new[] { new Point3d(1, 1, 10), new Point3d(1, 1, 0) });
             // Global grouping sorts all curves into one output branch, read here as flat ordinals.
-            List<int> Order(Curve guide, double tie) => GuideCurveSorter.Sort(curves, guide, GuideRepresentativeMode.Centroid, null,
+            List<int> Order(List<IReadOnlyList<Curve>> source, Curve guide, double tie) => GuideCurveSorter.Sort(source, guide, GuideRepresentativeMode.Centroid, null,
                 GuideGroupMode.Global, false, tie, 0.001).Branches[0].Select(r => r.FlatOrdinal).ToList();
 
             // Up the guide the order is z 1, 2, 2.5, 5; down the guide it reverses.
-            Assert.Equal(new[] { 2, 1, 3, 0 }, Order(up, 0.0));
-            Assert.Equal(new[] { 0, 3, 1, 2 }, Order(down, 0.0));
+            Assert.Equal(new[] { 2, 1, 3, 0 }, Order(curves, up, 0.0));
+            Assert.Equal(new[] { 0, 3, 1, 2 }, Order(curves, down, 0.0));
             // On the guide of length 10 these two sit at 0.2 and 0.25, which is within the 0.06
             // tie tolerance.
-            Assert.Equal(new[] { 2, 3, 1, 0 }, Order(up, 0.06));          // z = 2 and 2.5 tie: the one on the guide first
+            Assert.Equal(new[] { 2, 3, 1, 0 }, Order(curves, up, 0.06));  // z = 2 and 2.5 tie: the one on the guide first
+
+            // Flat ordinals 0 and 1 are the same square at z 2 in two branches, equal in parameter
+            // and in distance, so only the source order can part them; 2 is at z 1.
+            var same = new List<IReadOnlyList<Curve>> { new[] { Square(0, 2) }, new[] { Square(0, 2), Square(0, 1) } };
+            Assert.Equal(new[] { 2, 0, 1 }, Order(same, up, 0.0));
+            Assert.Equal(new[] { 2, 0, 1 }, Order(same, up, 0.06));
+            // Down the guide the pair comes before z 1 but keeps its source order.
+            Assert.Equal(new[] { 0, 1, 2 }, Order(same, down, 0.0));
+
             // One branch of custom points does not match the two curve branches, so Sort throws.
             Assert.Throws<System.ArgumentException>(() => GuideCurveSorter.Sort(curves, up, GuideRepresentativeMode.CustomPoints,
                 new List<IReadOnlyList<Point3d>> { new[] { Point3d.Origin } }, GuideGroupMode.PerBranch, false, 0.0, 0.001));
